DYNDIVIS takes only a typed integer from 0 to 2. Anyone who wants the neighbouring value, or the default back, must already know the numbers, and nothing at the prompt helps.

Let the user also type a single letter in either case: T for the next value, L for the previous one, both wrapping at the ends, and M for the default. Typing ? should list the choices with the value each would give, change nothing and keep the command open. The prompt and the message for bad typed input should mention the letters. Typed numbers must keep working as they do.

The setting behind DYNDIVIS is a small one: an integer limited to 0–2 with a default of 1. The command treats it as a bare number. Start builds a prompt that gives the range and the current value in angle brackets, and OnText passes whatever is typed to TryParseCount. If that fails, the user gets a message saying the value must be an integer from 0 to 2, and the command stays open.

That is enough for somebody who knows which number they want. It is awkward for somebody who wants one step up or down from where they are, or wants to go back to the default. The prompt puts the current value in the brackets, and once that value is something else, neither the prompt nor the error text says that the default is 1. With three possible values, people are likely to try one, look at the drawing and try another, so moving relative to the current value is a natural way to use the command.

I want three relative or symbolic choices plus a way to ask what they are. Next and previous step through the range, default goes back to 1, and ? lists everything. The command talks to the user in Vietnamese, so the letters follow the words Tiếp, Lùi and Mặc định: T, L and M. I accept only the single letters and not the whole words. Accented text can arrive in composed or decomposed form, and people also type it without accents, so supporting words means deciding which spellings count. One plain letter has one spelling, apart from case, and ToUpperInvariant deals with case without depending on the user's culture.

The first design question is where the new input is recognised. Teaching TryParseCount about letters is tempting, because OnText already calls it, but it is a public static method whose result is a plain count. A letter such as T has no value without the current setting, and ? has no value at all. I would have to pass it the settings or invent a special number, and any other caller would suddenly see letters accepted. A separate TryParseOption keeps that method as it is and lets OnText choose between the two forms.

The order of the two checks in OnText does not affect the result. None of T, L, M or ? can be read as an integer, so no input belongs to both forms. I put the option check first because it leaves the failed count check as the single place where bad input is reported. I deliberately avoid + and - as step keys: an integer with a leading sign, such as +1, already parses as the number 1, and having + mean one more while +1 means the value one would be a trap.

The second question is what stepping does at the ends. Clamping would make T at 2 apply 2 again, which looks as if the command did nothing. Wrapping makes every press of T lead somewhere, and with three values it reaches all of them in turn. StepCount therefore works on an offset from MinCount modulo the number of values. The remainder operator in C# keeps the sign of its left operand, so stepping down from 0 yields -1 and needs the size added back before it is a usable offset. It takes its size from MinCount and MaxCount rather than a literal 3, so the arithmetic still holds if the range ever changes.

Take a stored value of 2 and the input t. Today TryParseCount rejects it, the user reads that the value must be an integer from 0 to 2, and the command waits. With the new code the letter maps to Next, the current value resolves to 2, the offset becomes 3 modulo 3, and 0 goes to RunDyndivis, which stores it and completes through Finish. The input L from a stored 0 goes the other way: the offset is -1, 3 is added, and the result is 2.

A stored value outside the range needs some thought. The prompt shows what ResolveCount returns, which is 1 when the stored value is, say, -3. Stepping has to start from that same number, because it is the one the user is looking at. So ResolveOption starts from ResolveCount, never from the raw setting. With -3 stored, the prompt shows 1, T gives 2 and L gives 0. Stepping from the raw -3 would land on a value with no relation to the prompt.

Applying a choice should be no different from typing the number it stands for. I send the resolved value through the RunDyndivis overload that takes an int, so the range check, the confirmation and the last-run mark all come from the path that already exists. It follows that M when the value is already 1 still counts as applying a value, just as typing 1 does. I think that is right: the user asked for a value and gets a confirmation, and a special case for no change would make the letters behave differently from the numbers.

The ? choice is the exception, because it applies nothing. It prints the status line and then the list, and returns CommandResult.Continue so the user can answer the prompt straight away. Bad input already returns that same result to keep the command waiting, so I rely on nothing new. It must not go through ReportCurrent, since that stores the default over an out-of-range value and ends the command. Listing only reads, and the prompt stays correct because the setting has not moved.

The list is more useful if it says where each letter leads from here, so it prints the target values as well. It gets them from ResolveOption, the same method that RunOption uses, so the text cannot promise one number and then apply another. With 1 stored, it offers 2 for T, 0 for L and 1 for M. I send the status and the list as two messages instead of joining them with a line break, because I would have to check how the message area treats embedded breaks.

Two existing texts have to change, and both can be noticed from outside. The prompt gains a bracketed group naming the letters between the range and the current value; its opening words and the closing value in angle brackets stay. The message for bad typed input gains a mention of the letters, because saying that only an integer is allowed would no longer be true. The int overload of RunDyndivis keeps its own wording, as a letter can never reach it. Anything that compares the whole prompt or that typed-input message literally will need updating, and that is probably limited to tests, but it should be checked.

The comment at the top of the file also says that typed text goes through TryParseCount and then Finish. That becomes only half the story, so it has to describe the letters too. The remark there that Enter or blank input only reports the status still holds, since the blank check runs before either form of input is looked at.

Tests should pin down the full cycle in both directions: 0, 1, 2 and back to 0 for T, and the reverse for L. They should cover lower case and surrounding spaces, M from each value, and an out-of-range stored value stepping from 1. For ?, the assertions that matter are that a stored -3 is still -3 afterwards, that the last-run mark has not moved and that the result is Continue. Finally, 0, 1 and 2 should still be applied as typed, while 3, an unknown letter such as X and a pair such as TT should still be refused with the command left open.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates DraftingSettings.DyndivisCount, an integer limited to 0–2, and sets
- * DyndivisLastRun each time a value is applied. Typed text goes through TryParseCount and then
- * Finish. The static RunDyndivis overloads take an int, check it with IsValidCount, and reach the
+ * DyndivisLastRun each time a value is applied. Typed text is either a count, which goes through
+ * TryParseCount and then Finish, or one of T, L, M and ?, which goes through TryParseOption and
+ * RunOption: next value, previous value, default, or a list of the choices that changes nothing.
+ * The static RunDyndivis overloads take an int, check it with IsValidCount, and reach the
  * same Finish. Enter or blank input only reports the status. ResolveCount substitutes the default
  * of 1 for an out-of-range stored value without writing it. EnsureDefaults, run by ReportCurrent
  * and Finish, stores that default.
@@ -25,12 +27,20 @@
     public const int MinCount = 0;
     public const int MaxCount = 2;
 
+    /// <summary>What T, L, M and ? ask for when typed instead of a count.</summary>
+    public enum CountOption
+    {
+        Next,
+        Previous,
+        Default,
+        List,
+    }
+
     public override string Name => "DYNDIVIS";
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolveCount(ctx.Settings);
-        Prompt = $"DYNDIVIS (hiển thị kích thước động 0–2) <{current}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,9 +53,13 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
+        // None of the option characters parses as an integer, so the two forms cannot clash.
+        if (TryParseOption(trimmed, out var option))
+            return RunOption(option, ctx);
+
         if (!TryParseCount(trimmed, out var count))
         {
-            ctx.Msg("DYNDIVIS: hiển thị kích thước động phải là số nguyên từ 0 đến 2.");
+            ctx.Msg("DYNDIVIS: hiển thị kích thước động phải là số nguyên từ 0 đến 2, hoặc T, L, M, ?.");
             return CommandResult.Continue;
         }
 
@@ -98,6 +112,38 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Applies the value an option stands for, exactly as if it had been typed. List only shows
+    /// the choices and leaves the command open.
+    /// </summary>
+    public static CommandResult RunOption(CountOption option, CommandContext ctx)
+    {
+        if (option == CountOption.List)
+        {
+            ctx.Msg(FormatStatus(ctx.Settings));
+            ctx.Msg(FormatOptions(ctx.Settings));
+            return CommandResult.Continue;
+        }
+
+        return RunDyndivis(ResolveOption(option, ctx.Settings), ctx);
+    }
+
+    /// <summary>
+    /// Read-only. Steps start from the effective value shown in the prompt, so a stored -3 counts
+    /// as 1.
+    /// </summary>
+    public static int ResolveOption(CountOption option, DraftingSettings settings)
+    {
+        var current = ResolveCount(settings);
+        return option switch
+        {
+            CountOption.Next => StepCount(current, 1),
+            CountOption.Previous => StepCount(current, -1),
+            CountOption.Default => DefaultCount,
+            _ => current,
+        };
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.DyndivisCount))
@@ -135,9 +181,47 @@
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
+    public static bool TryParseOption(string input, out CountOption option)
+    {
+        CountOption? parsed = (input ?? "").Trim().ToUpperInvariant() switch
+        {
+            "T" => CountOption.Next,
+            "L" => CountOption.Previous,
+            "M" => CountOption.Default,
+            "?" => CountOption.List,
+            _ => null,
+        };
+
+        // As with TryParseCount, callers must not use the out value on false.
+        option = parsed.GetValueOrDefault();
+        return parsed.HasValue;
+    }
+
+    /// <summary>Moves by step within the valid range, wrapping at both ends.</summary>
+    public static int StepCount(int count, int step)
+    {
+        var size = MaxCount - MinCount + 1;
+        var offset = (count - MinCount + step) % size;
+        // The remainder is negative when stepping below MinCount.
+        if (offset < 0)
+            offset += size;
+        return MinCount + offset;
+    }
+
     public static string FormatStatus(DraftingSettings settings) =>
         $"DYNDIVIS hiện tại: count={ResolveCount(settings)}, lastRun={(settings.DyndivisLastRun ? "true" : "false")}";
 
     public static string FormatRecorded(DraftingSettings settings) =>
         $"DYNDIVIS = {ResolveCount(settings)}.";
+
+    public static string FormatPrompt(DraftingSettings settings) =>
+        $"DYNDIVIS (hiển thị kích thước động 0–2) [Tiếp(T)/Lùi(L)/Mặc định(M)/?] <{ResolveCount(settings)}>:";
+
+    /// <summary>Lists the choices with the value each letter would apply now.</summary>
+    public static string FormatOptions(DraftingSettings settings) =>
+        $"DYNDIVIS: nhập số từ {MinCount} đến {MaxCount}, "
+        + $"T = tiếp theo ({ResolveOption(CountOption.Next, settings)}), "
+        + $"L = lùi lại ({ResolveOption(CountOption.Previous, settings)}), "
+        + $"M = mặc định ({ResolveOption(CountOption.Default, settings)}), "
+        + "? = xem các lựa chọn.";
 }
